The document-type and folder-type form builds are only checked with all four forms coming out. Nobody would notice if a document-type build ignored what was asked for and saved forms the user had left unselected. Please cover the case where a single form is requested for a document type, for each of the four forms, and require that this form alone is saved.

The summary at the top of the tests says that document-type and folder-type builds "yield four forms each", and that is the whole of the expectation. `BuildDocumentTypeFormData` has a separate flag for each form, though: `CreateScanForm`, `CreateValidationForm`, `CreateVerificationForm` and `CreateDocumentReviewForm`. A build with every flag set cannot tell a builder that reads the flags from one that always produces everything. A mix-up between two flags would stay hidden as well, because both are true at the same time.

I want one theory with four cases, each naming the `FormType` that should come out. The flags are derived from that value by comparison, so exactly one is true in each case and the other three are explicitly false. The alternative is one build with two of the four flags set, which is shorter but leaves some swaps between flags undetected. With one flag per case, a swapped pair fails in both of its cases, and the failing case names the form concerned. The scan flag is the one that needs care: for a document type its form is expected as `FormType.ManagedDocument`, not as `ScanForm`, so the comparison uses that value.

Take `FormType.ValidationForm` as the input. Only `CreateValidationForm` is true, and the saved list has to hold one form whose `FormType` is `ValidationForm`. If the builder ignored `CreateScanForm`, the list would hold two forms and `Assert.Single` would fail, whereas a build with all four flags set would still give the four expected forms. Take `FormType.VerificationForm` next: if its flag were wired to the review form, the list would still hold one form, so the count alone would pass. The comparison of `FormType` with the requested value is what catches this, so both assertions are needed.

The document type can stay small. It has one field group with a single text field, because this test is about which forms are saved and not about which control each field type gets. `GetDocumentType2` is answered with that document type, and `IFormRepository` is registered before the build, as the folder-type test does at its start. I leave folder types out. They go through `BuildFolderFormData` and probably a different builder, and their test also registers `ITransConfigRepository`, so they deserve a case of their own instead of extra branches in this theory.

The summary comment has to change too, since "yield four forms each" no longer holds for every document-type build here. It should say that four forms come out when all four are requested, and mention the single-form case. No production code is touched. I am inferring from the flag names that the builder honours each flag independently, so that still has to be confirmed by running the four cases. If one of them fails, it points to a fault in the builder, and the expectation should not be relaxed to suit it.

@@ -3,8 +3,9 @@
  * each form the builders save, and checks which forms and controls come out. Activity forms
  * (validation, verification, document review) are built from one quick-app activity node.
  * Document-type and folder-type builds ask the capture configuration service for the type and
- * yield four forms each. Each of those forms is also sent through XML and read back to check every
- * field's control. One case checks the error for an input variable without a display name, and the
+ * yield four forms each when all four are requested. Each of those forms is also sent through XML
+ * and read back to check every field's control. A document-type build with one form requested must
+ * save that form alone. One case checks the error for an input variable without a display name, and the
  * device scan create-new-job form is checked for the actions on its form and field events.
  */
 using System.Linq;
@@ -137,6 +138,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(FormType.ManagedDocument)]
+        [InlineData(FormType.ValidationForm)]
+        [InlineData(FormType.VerificationForm)]
+        [InlineData(FormType.DocumentReviewForm)]
+        public void ADocumentTypeBuildWithOneFormRequestedSavesThatFormAlone(FormType requested)
+        {
+            Repositories.Register<IFormRepository>();
+            var invoice = new DocumentType { ParentDocumentType = new DocumentTypeIdentity { Id = "D0" } };
+            invoice.Identity = new DocumentTypeIdentity { Id = "D1", Name = "Invoice", Version = 1 };
+            var fields = new FieldGroup { Name = "Main" };
+            fields.Fields.Add(Field("F1", "Number", CaptureFieldType.Text));
+            invoice.FieldGroups.Add(fields);
+            // Exactly one flag is set per case; the scan form of a document type is a ManagedDocument.
+            var data = new BuildDocumentTypeFormData
+            {
+                CreateScanForm = requested == FormType.ManagedDocument,
+                CreateValidationForm = requested == FormType.ValidationForm,
+                CreateVerificationForm = requested == FormType.VerificationForm,
+                CreateDocumentReviewForm = requested == FormType.DocumentReviewForm,
+            };
+            data.DocumentTypes = new DocumentTypeIdentityCollection { invoice.Identity };
+
+            using (var session = new FormServiceSession())
+            {
+                session.Services.Host<ICaptureConfigurationService>("CaptureConfigurationService").On("GetDocumentType2", a => invoice);
+                FormBuilderFactory.CreateFormBuilder(FormType.DocumentTypeCapture, data).GenerateForm(FormServiceSession.Id);
+
+                Assert.Equal(requested, Assert.Single(session.Saved).FormType);
+            }
+        }
+
         [Fact]
         public void AFolderTypesScanValidationVerificationAndReviewFormsAreSavedAndStoredWithTheCaptureControlOfEachFieldsType()
         {
